Importing a pose from the clipboard replaces every slider value and the whole pose at once, and nothing can bring back what was there before. If the clipboard holds the wrong pose, or an older copy of the motion, a carefully adjusted pose is lost in one click and has to be rebuilt by hand, slider by slider. I want a way to undo the most recent import, restoring the pose and all 22 sliders to the values they had just before it. The result should be reported in the help message like the other actions.

Import parses the clipboard with JsonMapper.ToObject<PoseData> and assigns the result straight to master.data. It then writes all 22 fields back into slgs, because Update copies the sliders into master.data every frame and would otherwise overwrite the imported pose on the next frame. When parsing throws, the catch shows an error and returns before the assignment, so a bad clipboard is already harmless. A good clipboard is the risky case: the old pose object is dropped the moment master.data is reassigned, and the sliders that mirrored it are overwritten a few lines later. There is no copy anywhere, so the loss cannot be undone.

The fix follows from how Import already works. Because Import swaps in a whole new PoseData rather than changing fields in place, I can keep a reference to the old master.data before the swap. Nothing writes into that old value afterwards, since Update writes into whatever master.data currently is. Just before the swap, master.data matches the sliders, because Update has copied them in on the previous frame. So the saved value is the pose the user was looking at. I save it only after ToObject has returned, so a failed parse leaves any earlier saved pose alone. I also extend the comment in the try block to say that.

Restoring means setting master.data back and then pushing its fields into the sliders, for the same reason Import has to. That slider-writing block now has two callers, so I move it into a private WriteSliders method and have Import call it. Otherwise the 22 index-to-field pairs would exist in three places that must agree. The header comment says that Update and Import must share the slider order, so it changes to name WriteSliders. It also gains a sentence saying that the replaced pose is kept for one undo.

The new public method is UndoImport, so a UI button can call it just as it calls Export and Import. Like them, it returns early when master is null. I considered snapshotting the slider nums into an array instead of keeping the pose. But I would have to declare the element type of SliderMng.num, which I am not sure of. The pose value and WriteSliders avoid that question.

There is an edge case with the master. MotionSystem assigns mmang.master = doll.util, so master can change to another doll at runtime. A pose saved from one doll should not be restored onto another. So next to previousData I keep previousMaster, and UndoImport accepts the saved pose only when previousMaster is non-null and equal to the current master. Otherwise it shows an error in the same style as the import error. Using previousMaster as the "something is saved" marker also means I never compare previousData with null. That matters if PoseData turns out to be a value type, though it is probably a class, given how LitJson builds it.

Undo is a single step. After a successful restore I clear previousMaster, so a second UndoImport reports that there is nothing to restore rather than restoring the same pose again. Two imports in a row keep only the pose from before the second one. That matches "undo the most recent import", and it keeps the state to two fields.

For example, the sliders show masRotY 0 and the clipboard holds a pose with masRotY 30. Today Import leaves slider 0 and the pose at 30 with no way back. With the change the same happens, but UndoImport then sets master.data to the kept pose, slider 0 goes back to 0, and the message says so. If the clipboard holds plain text like "hello", ToObject throws in both versions. The error message appears, and neither the pose nor the kept undo pose changes.

A test should check several things. Import followed by UndoImport restores every one of the 22 slider values. A failed Import does not clear an earlier undo. A second UndoImport gives the error. Changing master between Import and UndoImport also gives the error and leaves the new doll's pose untouched. Export, Update and the existing Import messages stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Links 22 UI sliders to the pose fields of master.data. Every frame, Update copies the slider
  * values into the pose. Export puts the pose on the system clipboard as JSON. Import parses the
- * clipboard into a pose and writes its values back into the sliders. The slider index is the only
- * link between slider and field, so Update and Import must use the same order. helpMessage reports
- * the result of each action.
+ * clipboard into a pose and writes its values back into the sliders; the pose it replaced is kept so
+ * that UndoImport can bring it back once. The slider index is the only link between slider and
+ * field, so Update and WriteSliders must use the same order. helpMessage reports the result of each
+ * action.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +20,11 @@
     public  ALSALIAUtility master;
     [SerializeField]
     private SliderMng[] slgs;
+
+    // Pose that was current before the last successful Import, and the master it belonged to.
+    // previousMaster is null when there is nothing to undo.
+    private PoseData previousData;
+    private ALSALIAUtility previousMaster;
 // Update is called once per frame
     void Update()
     {
@@ -72,9 +78,13 @@
         var ss = GUIUtility.systemCopyBuffer;
         
 		// Any parsing exception is read as the clipboard not holding pose data. The assignment
-		// never happens in that case, so the pose and sliders stay as they were.
+		// never happens in that case, so the pose, the sliders and the saved undo pose stay as
+		// they were.
 		try{
-        	master.data = JsonMapper.ToObject<PoseData>(ss);
+        	var parsed = JsonMapper.ToObject<PoseData>(ss);
+        	previousData = master.data;
+        	previousMaster = master;
+        	master.data = parsed;
 		
 		}catch{
 
@@ -85,6 +95,36 @@
 	
         // The sliders must be updated, or the next Update would copy the old slider values over
         // the imported pose.
+        WriteSliders();
+		helpMessage.gameObject.SetActive(true);
+		 helpMessage.text = "クリップボードよりモーションデータを読みこみました。";
+
+    }
+
+    public void UndoImport()
+    {
+        if (master == null) return;
+
+        // Only a pose saved by Import on this same master can be restored; otherwise another
+        // doll's pose would be written onto the current one.
+        if (previousMaster == null || previousMaster != master)
+        {
+            helpMessage.gameObject.SetActive(true);
+            helpMessage.text = "エラー：元に戻せるポーズデータがありません。";
+            return;
+        }
+
+        master.data = previousData;
+        previousMaster = null;
+        // As in Import, the sliders must follow, or the next Update would undo the restore.
+        WriteSliders();
+        helpMessage.gameObject.SetActive(true);
+        helpMessage.text = "読みこむ前のモーションデータに戻しました。";
+    }
+
+    // Writes master.data into the sliders in the same order that Update reads them.
+    private void WriteSliders()
+    {
         slgs[0].num = master.data.masRotY;
         slgs[1].num = master.data.masRotZ;
         slgs[2].num = master.data.earthX;
@@ -107,8 +147,5 @@
         slgs[19].num = master.data.offSetY;
         slgs[20].num = master.data.neckX;
         slgs[21].num = master.data.neckOffset;
-		helpMessage.gameObject.SetActive(true);
-		 helpMessage.text = "クリップボードよりモーションデータを読みこみました。";
-
     }
 }
